Workflow and state names are shown in the requested language or, when no translation for it exists, as the raw id. An installation with complete English names and only partial German ones therefore shows German users technical ids, although a readable name is on hand. Whoever builds the metadata configuration should be able to give an ordered list of fallback languages, which both name lookups try before they settle for the id. The list should be readable on the configuration, and a null or empty language id in it should be refused. Configurations without such a list must behave exactly as now.

Both translation getters work the same way today. They search NameTranslations for the first entry whose LanguageId equals the requested language, return its Text if there is one, and otherwise return the id of the workflow or the state. There is no step between an exact language match and the bare id, so a translation in any other language is ignored even when it is the only readable name the metadata holds.

The id is a reasonable last resort, but a poor first one. Ids are picked for matching, not for reading, and a person looking at a workflow screen probably prefers an English label to something like an abbreviated state key. A caller could work around this by asking again in another language, but the getter returns a plain string, so the caller can only guess that a translation was missing by comparing the result with the id. That guess is wrong whenever a real translation happens to equal the id. The lookup itself is the only place that knows for certain.

So the fallback belongs in this class, and the question is where the languages come from. I take them in the constructor, next to the other optional collections, because the choice is a property of the configured metadata and not of a single call. An extra argument on each getter would make every display call repeat the same list, and two screens could then disagree about the name of the same state.

I also consider deriving the fallback from the requested id, for example cutting "de-AT" down to "de". I decide against it. The present comparison treats language ids as opaque strings, and nothing in the getters says they are culture names. An explicit list makes no assumption about their format, and anyone who does use regional ids can still put the neutral language in the list. I prefer an ordered list to a single default language because it costs hardly anything more, and a site with two well-maintained languages can state which one comes first.

The new constructor parameter goes last and defaults to null. The XML configuration builder constructs this class with up to six positional arguments, ending with the processors and the global subscriptions, so that call keeps compiling and means the same thing. It also means that a configuration built from XML gets no fallback until the builder passes one. Reading the list from the XML would be a separate piece of work on the builder, and I leave it out here.

Inside the constructor I copy the list into an array. The getters probably run often while a screen is drawn, and a lazy sequence handed in by the caller would otherwise be evaluated again each time the fallbacks are needed. The copy also shields the configuration from later changes to the caller's collection. When the argument is null I store an empty array, so FallbackLanguageIds is never null. That differs from Processors and GlobalSubscriptions, which may stay null, and the constructor comment has to say so, because a reader would otherwise assume the same rule for all three.

A null or empty entry in the list is refused with an ArgumentException. Such an entry names no language, and letting it through would not be harmless: it would match a translation whose LanguageId is missing and silently show that text. It is most likely a configuration mistake, and construction is the moment to report it. The requested language is deliberately not checked in this way. A caller who passes null today gets whatever that comparison finds, or the id, and without a configured list that stays so.

For the lookup I add one small private iterator, GetLanguageLookupOrder, which yields the requested language and then the fallbacks. Each getter loops over it and returns on the first translation it finds. The order therefore lives in a single place, and the two getters cannot drift apart. If the requested language also appears among the fallbacks it is simply searched for a second time with the same empty result, which costs a short scan and changes nothing, so I do not filter it out.

Take a workflow with id "INV" whose only translation is "en" with the text "Invoice approval". A request for "de" finds nothing under the present lines and gives "INV". With the fallbacks "en" and "fr" configured, the lookup tries "de", then "en", and gives "Invoice approval". With no fallbacks configured the loop runs once, for "de", and the result is "INV" as before. A request for "en" gives "Invoice approval" in every case, since the requested language always comes first.

The state getter behaves alike. For a state "DRF" that has only a "fr" translation "Brouillon", a request for "de" gives "DRF" today and "Brouillon" with the same two fallbacks, because "en" is tried and missed before "fr" is reached. One detail I leave alone: a translation that exists but has an empty Text still counts as found and is returned. Treating it as missing would change results for existing configurations, and an empty text may be intentional.

Two comments become false and have to move with the behaviour. The file header says the getters fall back to the ids, and the summary on GetWorkflowNameTranslation says the workflow id is returned when no translation has the requested language. Both need the intermediate step. The header sentences about the shared workflow lookup, ordinal equality and the first hit among duplicates remain correct, because each candidate language is still compared with the same operator and FirstOrDefault.

Tests should pin down, for both getters, that the requested language wins over a fallback, that fallbacks are tried in the given order, and that the id is returned when none of them matches. They should also cover a configuration built without the list, to show that results do not move, and a list containing null or an empty string, which must throw. Finally, changing the caller's list after construction should have no effect on later lookups.

@@ -3,9 +3,10 @@
  * combines several lookups into one TransitionDefinition: the workflow, its transition from a
  * start state on an event, that state's exit chain, the transition chain merged with the
  * workflow's default processors, and the workflow's entry chains. The translation getters return
- * display names for a workflow or state by language and fall back to the ids. FindWorkflowById is
- * shared by all three and throws for an unknown id. Every match uses ordinal string equality and
- * takes the first hit among duplicates.
+ * display names for a workflow or state by language, try the configured fallback languages in
+ * order when the requested one has no translation, and fall back to the ids last.
+ * FindWorkflowById is shared by all three and throws for an unknown id. Every match uses ordinal
+ * string equality and takes the first hit among duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,19 @@
         public IEnumerable<ProcessorMetadata> Processors { get; private set; }
 
         /// <summary>
+        /// Languages the translation getters try, in this order, when the requested language has
+        /// no translation. Never null; when it is empty, the getters go straight from the
+        /// requested language to the ids.
+        /// </summary>
+        public IEnumerable<string> FallbackLanguageIds { get; private set; }
+
+        /// <summary>
         /// The four workflow and chain collections are required. Processors and global
         /// subscriptions may stay null, so readers of those two properties must handle null.
-        /// </summary>
-        public ChainEngineMetadataConfiguration(IEnumerable<WorkflowMetadata> allWorkflows, IEnumerable<ExitChainMetadata> exitChains, IEnumerable<TransitionChainMetadata> transitionChains, IEnumerable<EntryChainMetadata> entryChains, IEnumerable<ProcessorMetadata> processors = null, IEnumerable<GlobalSubscriptionMetadata> globalSubscriptions = null)
+        /// Fallback language ids may be omitted as well, but are then exposed as an empty
+        /// sequence. A null or empty id among them is rejected.
+        /// </summary>
+        public ChainEngineMetadataConfiguration(IEnumerable<WorkflowMetadata> allWorkflows, IEnumerable<ExitChainMetadata> exitChains, IEnumerable<TransitionChainMetadata> transitionChains, IEnumerable<EntryChainMetadata> entryChains, IEnumerable<ProcessorMetadata> processors = null, IEnumerable<GlobalSubscriptionMetadata> globalSubscriptions = null, IEnumerable<string> fallbackLanguageIds = null)
         {
             if (allWorkflows == null)
             {
@@ -56,6 +66,14 @@
             EntryChains = entryChains;
             GlobalSubscriptions = globalSubscriptions;
             Processors = processors;
+
+            // Copied once, so that a lazy sequence is not evaluated again on every lookup and
+            // later changes to the caller's collection have no effect.
+            FallbackLanguageIds = fallbackLanguageIds == null ? new string[0] : fallbackLanguageIds.ToArray();
+            if (FallbackLanguageIds.Any(x => string.IsNullOrEmpty(x)))
+            {
+                throw new ArgumentException("Fallback language ids must not contain null or empty values", "fallbackLanguageIds");
+            }
         }
 
         public TransitionDefinition GetMetadataForParams(string workflowId, string eventId, string stateId)
@@ -128,17 +146,20 @@
         }
         
         /// <summary>
-        /// Returns the text for the language, or the workflow id when no translation has that
-        /// language; an unknown workflow throws.
+        /// Returns the text for the language, or for the first fallback language that has a
+        /// translation, or the workflow id when none of them has one; an unknown workflow throws.
         /// </summary>
         public string GetWorkflowNameTranslation(string workflowId, string languageId)
         {
             var workflowMetadata = FindWorkflowById(workflowId);
 
-            var translation = workflowMetadata.NameTranslations.FirstOrDefault(x => x.LanguageId == languageId);            
-            if (translation != null)
-            {
-                return translation.Text;
+            foreach (var candidateId in GetLanguageLookupOrder(languageId))
+            {
+                var translation = workflowMetadata.NameTranslations.FirstOrDefault(x => x.LanguageId == candidateId);
+                if (translation != null)
+                {
+                    return translation.Text;
+                }
             }
 
             return workflowMetadata.WorkflowId;
@@ -154,10 +175,14 @@
                 // name.
                 return stateId;
             }
-            var translation = stateMetadata.NameTranslations.FirstOrDefault(x => x.LanguageId == languageId);
-            if (translation != null)
-            {
-                return translation.Text;
+
+            foreach (var candidateId in GetLanguageLookupOrder(languageId))
+            {
+                var translation = stateMetadata.NameTranslations.FirstOrDefault(x => x.LanguageId == candidateId);
+                if (translation != null)
+                {
+                    return translation.Text;
+                }
             }
 
             return stateMetadata.StateId;
@@ -172,5 +197,20 @@
             }
             return workflowMetadata;
         }
+
+        /// <summary>
+        /// Yields the requested language first and the configured fallbacks after it. Example:
+        /// "de" with fallbacks [en, fr] yields de, en, fr. A requested language that is also a
+        /// fallback is yielded twice, which only repeats a lookup that found nothing.
+        /// </summary>
+        private IEnumerable<string> GetLanguageLookupOrder(string languageId)
+        {
+            yield return languageId;
+
+            foreach (var fallbackLanguageId in FallbackLanguageIds)
+            {
+                yield return fallbackLanguageId;
+            }
+        }
     }
 }
